When a player is short of items, selling an order from a cell opens a buythrough dialog, and the purchase completes some time after the tap. If the cell is given another order in the meantime, confirming pays for the wrong slot, and finishing cancels the wrong help request and plays the wrong order's rewards. If the cell is destroyed, finishing fails on its position.

A sale should always complete for the order, board and slot it was started on, whatever the cell shows by then. Confirming for an order that is no longer active should buy nothing.

The sale has three parts that run at different times. The tap works out what is missing and opens the dialog. The confirm handler and the finishing step run later, the first when the player answers and the second when OrderboardManager calls back. Both later parts read the cell's fields at the moment they run, and nothing ties those fields to the order the player tapped.

The confirm handler shows the mix most clearly. It passes requiredItems and buythroughAmount, which are locals computed at the tap, next to _index and the parent's OrderboardId, which are read at confirmation. If the cell has been initialized again by then, the call combines one order's items and price with another order's slot. FinishSellOrder has the same weakness: it cancels help for the current _index and walks the current _order.Rewards.

Take a cell showing order A in slot 2, with two rewards and a buythrough price of 30. The dialog opens, and the cell is then handed order B in slot 5, with three rewards. On confirm, the present code asks the manager to buy slot 5 with A's items at 30. When the callback arrives it cancels the help request of slot 5 and plays B's three rewards.

With the new code the same sequence buys slot 2 with A's items at 30, cancels the request of slot 2 and plays A's two rewards. If the cell changes only after confirmation, while the manager is still working, the present code buys the right slot but finishes the wrong one. The new code gets that case right as well, because the callback carries the sale with it.

Destruction is the other half. FinishSellOrder reads transform.position inside the reward loop, and cells are Unity components, so on a destroyed cell that access throws. The cancel has already happened by then, but no reward plays. The order is paid for and the player sees nothing fly out, while the exception travels back into whatever invoked the callback.

The cure is to settle at the tap what the sale is about. I keep the order, index, board id and starting position in one small private object, PendingSale, with readonly fields. Everything that runs after the dialog takes that object as its argument. Plain locals captured by the lambda would also work, but four loose values would then travel through two methods, and it would be easy to slip back to a field in one of them.

Blocking Initialize while a sale is pending is an alternative, and I reject it. The cell would show an outdated order, and nothing here says when a refused or failed buythrough is over, so the block could stay on forever. Closing the dialog when the cell is reused is no better: it takes the choice away from the player and does nothing for a purchase that is already confirmed.

The confirm step gains one condition. An order may stop being active while the dialog is open, and the cell already treats an inactive order as complete. Paying for it then is pointless, so ConfirmBuythrough returns without calling the manager when sale.Order.IsActive is false. This also probably covers a slot refilled with a new order, since the old one should be inactive by then. Whether an order can be swapped out while still active has to be checked in the board code.

I deliberately do not cancel the purchase merely because the cell holds a different Order instance. The board may rebuild its orders on a refresh, and comparing references would then turn a valid confirmation into a silent no-op. The comparison is used only to choose the reward position, where a wrong answer costs very little.

For that position, a cell still showing the sold order keeps using its live transform, as it does today, so a list that has scrolled looks right. Otherwise the rewards start from where the cell stood at the tap. IsShowing makes this decision by comparing both the order and the index.

OnDestroy has to take part, because a destroyed cell would otherwise still look as if it shows the order. Setting _order to null there makes IsShowing false, so transform is never touched. It also gives the final refresh a simple test: a sale only begins with a non-null order, so a null _order at the end means the cell is gone and NotifyAllPropertiesChanged is skipped. A separate destroyed flag would say the same thing with more state.

A living cell that has moved on to another order is still refreshed at the end, as now. Its getters then describe its new order, so the refresh is harmless, and help state may have changed because of the cancel.

The direct fill uses the same sale object. It looks synchronous, but FillOrder may well raise something that initializes the cell again before it returns, and FinishSellOrder would then see the next order's rewards. Passing the sale closes that gap too. When nothing changes in between, the arguments to FillOrder, the cancel call and the reward calls are the same as today. The price stays the one the player agreed to in the dialog.

Tests should start a buythrough for slot 2, initialize the cell with another order in slot 5, confirm, and check that the manager receives slot 2 and that only the first order's rewards play. A second case should move the cell between confirmation and callback. A third should destroy the cell and expect the rewards to play from the starting position without an exception. A fourth should make the order inactive before confirming and expect no purchase. The ordinary sale on an unchanged cell needs pinning as well, for both the fill and the buythrough.

@@ -5,7 +5,8 @@
  * first, so repeated calls keep one handler each. Help and gift getters query SocialHelpManager by
  * board id and index, and the board id comes from the parent WholesalerBaseViewModel. A static
  * _toggleIndex shared by all cells lets at most one cell be toggled open, and changing it raises a
- * static event every cell hears.
+ * static event every cell hears. A sale holds on to the order and slot it was started for, so it
+ * finishes correctly even if the cell is reused or destroyed while a buythrough is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 	/// Starts at int.MaxValue so Toggle is false before Initialize sets a real index.
 	/// </summary>
 	private int _index = int.MaxValue;
+
+	/// <summary>
+	/// What a sale was started for. A buythrough is confirmed and finished long after the tap, when
+	/// the cell's own fields may already describe another order.
+	/// </summary>
+	private class PendingSale
+	{
+		public readonly Order Order;
+		public readonly int Index;
+		public readonly string OrderboardId;
+		/// <summary>
+		/// Where the cell stood when the sale began; used once the cell no longer shows the order.
+		/// </summary>
+		public readonly Vector3 StartPosition;
+
+		public PendingSale(Order order, int index, string orderboardId, Vector3 startPosition)
+		{
+			Order = order;
+			Index = index;
+			OrderboardId = orderboardId;
+			StartPosition = startPosition;
+		}
+	}
 
 	/// <summary>
 	/// Index of the toggled cell across all instances; -1 means none.
@@ -86,6 +110,8 @@
 
 	protected override void OnDestroy()
 	{
+		// A sale that finishes after this point must see that the cell no longer shows its order.
+		_order = null;
 		SVEngineNotifications.ResourceChanged -= OnResourceChanged;
 		SocialHelpManager.HelpRequestsChanged -= SocialHelpManager_HelpRequestsChanged;
 		ToggleButtonsChanged -= Handle_ToggleButtonsChanged;
@@ -371,6 +397,10 @@
 	{
 		if (_order != null && _parent is WholesalerBaseViewModel)
 		{
+			// Whatever runs after the dialog or the fill works from this sale and not from the
+			// cell's fields, which can change in the meantime.
+			PendingSale sale = new PendingSale(_order, _index, OrderboardId, transform.position);
+
 			// Without enough items the player is offered a buythrough at the parent's cost for
 			// this slot instead of a direct fill.
 			if (!HasEnoughItems)
@@ -403,15 +433,9 @@
 				                         buythroughAmount.ToStringInvariant(),
 				                         () =>
 				                         {
-											// FinishSellOrder is handed to the manager as the
-											// callback, so finishing runs from the buythrough
-											// rather than here.
-											OrderboardManager.Instance.BuythroughOrder(
-												(_parent as WholesalerBaseViewModel).OrderboardId,
-												_index,
-												requiredItems,
-												buythroughAmount,
-												FinishSellOrder);
+											// The cell may show another order, or be gone, by
+											// the time the player confirms.
+											ConfirmBuythrough(sale, requiredItems, buythroughAmount);
 				                         },
 				                         () =>
 				                         {
@@ -421,24 +445,61 @@
 			else
 			{
 				// Only a fill the manager reports as successful runs the finishing steps.
-				if (OrderboardManager.Instance.FillOrder((_parent as WholesalerBaseViewModel).OrderboardId, _index))
-				{
-					FinishSellOrder();
-				}
-			}
-		}
-	}
-
-	private void FinishSellOrder()
-	{
-		// Cancels this slot's help request if active, calls DooberWithoutGrant for each reward
-		// from the cell's position with its index i, then refreshes every property.
-		SocialHelpManager.Instance.CancelRequestIfActive(SVGameManager.PlayerID.ToStringInvariant(), _index);
-		for (int i = 0; i < _order.Rewards.Count; ++i)
-		{
-			_order.Rewards[i].DooberWithoutGrant(transform.position, i, false, 0f, 0f);
-		}
-		NotifyAllPropertiesChanged ();
+				if (OrderboardManager.Instance.FillOrder(sale.OrderboardId, sale.Index))
+				{
+					FinishSellOrder(sale);
+				}
+			}
+		}
+	}
+
+	private void ConfirmBuythrough(PendingSale sale, Dictionary<string, int> requiredItems, int buythroughAmount)
+	{
+		// The order can stop being active while the dialog is open; there is nothing left to pay
+		// for then.
+		if (!sale.Order.IsActive)
+		{
+			return;
+		}
+
+		// Finishing is handed to the manager as the callback, so it runs from the buythrough
+		// rather than here, possibly after the cell has moved on.
+		OrderboardManager.Instance.BuythroughOrder(
+			sale.OrderboardId,
+			sale.Index,
+			requiredItems,
+			buythroughAmount,
+			() => FinishSellOrder(sale));
+	}
+
+	/// <summary>
+	/// True while the cell still shows the sale's order in the sale's slot. Always false once the
+	/// cell is destroyed, because OnDestroy drops the order.
+	/// </summary>
+	private bool IsShowing(PendingSale sale)
+	{
+		return _order == sale.Order && _index == sale.Index;
+	}
+
+	private void FinishSellOrder(PendingSale sale)
+	{
+		// Cancels the help request of the sale's slot if active, calls DooberWithoutGrant for each
+		// of the sold order's rewards with its index i, then refreshes every property.
+		SocialHelpManager.Instance.CancelRequestIfActive(SVGameManager.PlayerID.ToStringInvariant(), sale.Index);
+
+		// The transform of a destroyed cell cannot be read, and that of a reused cell belongs to
+		// another order, so both fall back to where the sale began.
+		Vector3 rewardPosition = IsShowing(sale) ? transform.position : sale.StartPosition;
+		for (int i = 0; i < sale.Order.Rewards.Count; ++i)
+		{
+			sale.Order.Rewards[i].DooberWithoutGrant(rewardPosition, i, false, 0f, 0f);
+		}
+
+		// A sale only starts with an order in place, so a missing one means the cell is destroyed.
+		if (_order != null)
+		{
+			NotifyAllPropertiesChanged ();
+		}
 	}
 	
 	public void AskForHelp()
